A map field that holds no markers and no lines still counts as filled in. Its stored text is a non-empty JSON object with empty arrays, so the emptiness and required-data checks accept it, and a required map can be submitted with nothing drawn on it. Form authors need a per-field setting, off by default and included in the designer data, under which a map without any usable coordinates counts as blank. With it on, a required field in that state should fail strict and mandatory validation with the usual missing-input message. Optional fields must still pass, copied fields must keep the setting, and forms that don't use it must behave as today.

The root of the problem is that every "is this filled in" decision in the class looks at the stored text and never at what the text describes. IsEmpty returns true for null or an empty string, and for a value equal to DefaultValue when UserMustChangeDefaultValue is set. HasRequiredData trims the text and looks at its length. Validate adds only the comparison against the default. None of them knows that a map value is an object with a positions array and a lines array.

Take a stored value that decodes to {"positions":[],"lines":[]}. In its URL-encoded form it is a fairly long string, so IsEmpty returns false unless that exact string is the default and the user must change it. HasRequiredData sees a trimmed length above zero and returns true without even asking EvaluateRequired. The extra check in Validate finds nothing wrong either, so as far as this class is concerned a required map with nothing drawn on it is complete.

UserMustChangeDefaultValue looks like a way out, but it does not really solve this. An author could set the empty object as the default and force a change, yet the comparison is ordinal. The same empty object with a different key order, different escaping or an extra space is a different string and passes. It also fails the field whether or not it is required, which is wrong for an optional map. The question is whether there is a coordinate in the value, and only parsing can answer that.

I don't want to change the meaning for every existing form. Some forms may rely on an empty map object being accepted, and IsEmpty is probably consulted in places outside validation. So this becomes a boolean setting on the field, TreatEmptyMapAsBlank, which is false unless someone turns it on. It sits beside Zoom, Longitude and Latitude and carries the same designer-mode JsonSerializable attribute, so the designer receives it as treatEmptyMapAsBlank. The designer client probably needs its own control before authors can switch it on there, and that still has to be checked.

The class is marked Serializable, which matters when adding state. With binary serialization, an instance written before the new field existed can fail to load because a member is missing. I therefore use an explicit backing field, in the style of _latitude, and mark it OptionalField, which needs the System.Runtime.Serialization import. An older instance then loads with the setting off, which is exactly the behaviour it had when it was written.

The test itself is a small private method, HasCoordinates, that decodes the string, parses it and looks for one usable pair among the positions or inside any line. A pair is an entry with at least two elements. An entry with a single number cannot give both a latitude and a longitude, so it should not be enough to satisfy a required field. I keep this structural and do not check ranges or number formats, so [null,null] still counts as a pair. Judging coordinate quality is a different feature.

IsBlankMap wraps that method together with the setting. Because the setting is evaluated first, a field that doesn't use it never decodes or parses anything in these checks, and no new log entries appear for it. All three checks go through this one method, so they cannot drift apart on what an empty map is.

Text that cannot be parsed needs a decision. I treat it as having no coordinates and log the failure through the class logger. Letting the exception escape from IsEmpty would turn a bad value into a broken page, and counting it as data would let a required map through with nothing readable in it. This only applies with the setting on. With it off, malformed text keeps being judged purely as a string.

In IsEmpty the existing null, empty and default rules stay first, and the final return false becomes the result of IsBlankMap. For the empty object above, the answer stays false with the setting off and becomes true with it on. For {"positions":[[16.37,48.21]],"lines":[]} it is false either way. A value of {"positions":[],"lines":[[]]} also counts as blank under the setting, since a line with no points draws nothing. The doc example about a default of "{}" has to be reworded, because the new setting is now a second way for that value to be empty.

HasRequiredData gets the same condition as a third alternative next to null and whitespace. The EvaluateRequired call inside that branch stays where it is, so an optional field with an empty map still returns true. That keeps the setting from quietly making a field mandatory. It changes only what counts as an answer, not whether an answer is needed.

Validate is where I want to be careful. The base validation probably consults HasRequiredData already, but that still has to be checked, and I don't want the feature to hang on it. So in strict and mandatory mode, when the base result is valid, I compute whether the input is missing: either the unchanged default, as today, or a blank map on a field that EvaluateRequired calls required. If the base has already rejected the field, this block is skipped and its message is left alone.

Both reasons then lead to the same error handling: MessageMissingMandatoryInput if the author supplied one, otherwise the InputField_MissingMandatoryInput text, rendered with the caption and paired with the same error resource. An undrawn map is missing input, so a separate message would only give authors another text to maintain. The default comparison keeps its conditions, including that it ignores whether the field is required. The one difference on that path is that the current value is now read before the default conditions are tested, which only costs a lookup.

Clone creates a bare Map and calls CopyTo. Whether CopyTo carries properties declared on this class is something I would have to check, so I assign the setting explicitly afterwards. If CopyTo already copies it, the assignment is harmless. If it doesn't, a cloned field would otherwise lose the check without any sign of it. The methods that write the value out need no change, since the setting is about judging the value and not about its output.

Tests should pin the setting in both states. With it off, the encoded empty object gives IsEmpty false and HasRequiredData true, as now. With it on, IsEmpty is true, and a required field fails HasRequiredData and also fails validation in strict and mandatory mode with the missing-input message, while an optional one passes. Further cases worth having are a single line with one pair and no positions, a position with only one number, unparseable text, and a clone that keeps the setting.

@@ -5,10 +5,13 @@
  * decode and parse that string on their own, then reshape every pair so that its second entry
  * comes out first as latitude. Zoom, Longitude and Latitude are designer settings that
  * JsonSerialize reports to the viewer as the starting map view. IsEmpty and Validate treat a value
- * equal to DefaultValue as not filled in when UserMustChangeDefaultValue is set.
+ * equal to DefaultValue as not filled in when UserMustChangeDefaultValue is set. When
+ * TreatEmptyMapAsBlank is set, IsEmpty, HasRequiredData and Validate also look inside the value and
+ * treat a map without any coordinate pair as not filled in.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -79,6 +82,24 @@
         }
 
         /// <summary>
+        /// Backing field for TreatEmptyMapAsBlank. Marked optional so that instances serialized
+        /// without it still load, with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool _treatEmptyMapAsBlank;
+        /// <summary>
+        /// When set, a value that holds no coordinate pair in its positions or lines counts as not
+        /// filled in. Off by default, so that any non-blank string is data. It does not make the
+        /// field required by itself.
+        /// </summary>
+        [JsonSerializable("treatEmptyMapAsBlank", JsonSerializeContext.Mode.Designer)]
+        public bool TreatEmptyMapAsBlank
+        {
+            get { return this._treatEmptyMapAsBlank; }
+            set { this._treatEmptyMapAsBlank = value; }
+        }
+
+        /// <summary>
         /// UI type tag identifying this field as a map control to the client.
         /// </summary>
         internal override string JsonUiType { get { return "map"; } }
@@ -92,9 +113,10 @@
 
         /// <summary>
         /// Reports the field as empty when the stored string is null or "", or when it still
-        /// matches DefaultValue ordinally while the user is required to change it. For example,
-        /// with default "{}" and a stored "{}", this returns true only if
-        /// UserMustChangeDefaultValue is set.
+        /// matches DefaultValue ordinally while the user is required to change it. A map without
+        /// coordinates is also empty when TreatEmptyMapAsBlank is set. For example, with default
+        /// "{}" and a stored "{}", this returns true only if UserMustChangeDefaultValue or
+        /// TreatEmptyMapAsBlank is set.
         /// </summary>
         public override bool IsEmpty(ICoreModel model, IFieldIdentificator containerIdentificator)
         {
@@ -106,13 +128,13 @@
             }
 
             string defaultValue = this.DefaultValue;
-            // A default value counts as empty only under this flag; otherwise any non-empty
-            // string, including the default itself, is data.
+            // Being equal to the default makes a value empty only under this flag.
             if (UserMustChangeDefaultValue)
             {
                 if ((defaultValue != null) && (string.CompareOrdinal(value, defaultValue) == 0)) { return true; }
             }
-            return false;
+            // Any other non-empty string is data, unless the option asks to look for coordinates.
+            return IsBlankMap(value);
         }
 
         /// <summary>
@@ -123,22 +145,24 @@
         {
             Map retVal = new Map();
             this.CopyTo(retVal);
+            // Set explicitly, so that a copy never loses the stricter check.
+            retVal.TreatEmptyMapAsBlank = this.TreatEmptyMapAsBlank;
 
             return retVal;
         }
 
         /// <summary>
-        /// Unlike IsEmpty, this also treats whitespace-only text as missing, but returns false only
-        /// when EvaluateRequired says the field is required; a non-required blank field still
-        /// passes.
+        /// Always treats whitespace-only text as missing, and a map without coordinates as well
+        /// when TreatEmptyMapAsBlank is set, but returns false only when EvaluateRequired says the
+        /// field is required; a non-required blank field still passes.
         /// </summary>
         public override bool HasRequiredData(ICoreModel model, IFieldIdentificator containerIdentificator)
         {
 
             string value = GetStringValue(model, containerIdentificator);
 
-            // There is no value available
-            if ((value == null) || (value.Trim().Length == 0))
+            // There is no value available, or nothing is drawn on the map
+            if ((value == null) || (value.Trim().Length == 0) || IsBlankMap(value))
             {
                 // Check if value was required
                 if(EvaluateRequired(model, containerIdentificator))
@@ -438,8 +462,61 @@
         }
 
         /// <summary>
-        /// Adds a default-value check on top of the base validation, but only in Strict or
-        /// Mandatory mode and only when the base result is already valid.
+        /// Tells whether the value counts as not filled in because TreatEmptyMapAsBlank is set and
+        /// it holds no coordinates. While the option is off, the value is not parsed at all.
+        /// </summary>
+        private bool IsBlankMap(string value)
+        {
+            return TreatEmptyMapAsBlank && !HasCoordinates(value);
+        }
+
+        /// <summary>
+        /// Looks for at least one coordinate pair among the positions or inside any of the lines
+        /// of the URL-encoded value. For example, {"positions":[],"lines":[[]]} has none, while
+        /// {"positions":[[16.37,48.21]]} has one.
+        /// </summary>
+        private static bool HasCoordinates(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            JObject jsonValue;
+
+            try
+            {
+                jsonValue = JObject.Parse(HttpUtility.UrlDecode(value));
+            }
+            catch (Exception ex)
+            {
+                // No coordinates can be read from a value that does not parse.
+                Log.ErrorFormat("Error in parsing Map value to look for coordinates. {0}", ex.Message);
+                return false;
+            }
+
+            JToken positions = jsonValue["positions"];
+            if (positions != null && positions.Any(IsCoordinatePair))
+            {
+                return true;
+            }
+
+            JToken lines = jsonValue["lines"];
+            return lines != null && lines.Any(line => line != null && line.Any(IsCoordinatePair));
+        }
+
+        /// <summary>
+        /// An entry needs at least two elements to give both a latitude and a longitude.
+        /// </summary>
+        private static bool IsCoordinatePair(JToken position)
+        {
+            return position != null && position.Count() >= 2;
+        }
+
+        /// <summary>
+        /// Adds a default-value check and a check for a required map without coordinates on top of
+        /// the base validation, but only in Strict or Mandatory mode and only when the base result
+        /// is already valid.
         /// </summary>
         public override ValidateResult Validate(IValidateRequest request)
         {
@@ -448,23 +525,28 @@
                 ((request.ValidationMode == ValidationMode.Strict) || (request.ValidationMode == ValidationMode.Mandatory)))
             {
                 string defaultValue = DefaultValue;
-                if (UserMustChangeDefaultValue && !string.IsNullOrEmpty(defaultValue))
-                {
-                    string currentValue = GetStringValue(request.Model, request.ContainerIdentificator);
-                    // The field fails when the current value is ordinally identical to a non-empty
-                    // default while the user must change it.
-                    result.IsValid = string.CompareOrdinal(currentValue, defaultValue) != 0;
-                    if (!result.IsValid)
-                    {
-                        // A custom MessageMissingMandatoryInput takes priority over the shared
-                        // "InputField_MissingMandatoryInput" message.
-                        result.ErrorMessage = !string.IsNullOrEmpty(MessageMissingMandatoryInput) ?
-                            MessageMissingMandatoryInput :
-                            GetValidationMessage("InputField_MissingMandatoryInput", request);
-                        if (result.ErrorMessage != null)
-                            result.ErrorMessage = result.ErrorMessage.Set("0", Caption).Set("caption", Caption).Render();
-                        result.ErrorResource = GetErrorResource("MessageMissingMandatoryInput", request.HasResources);
-                    }
+                string currentValue = GetStringValue(request.Model, request.ContainerIdentificator);
+                // The field fails when the current value is ordinally identical to a non-empty
+                // default while the user must change it.
+                bool isMissing = UserMustChangeDefaultValue && !string.IsNullOrEmpty(defaultValue) &&
+                    string.CompareOrdinal(currentValue, defaultValue) == 0;
+                // A map without coordinates fails only where the field is required.
+                if (!isMissing && IsBlankMap(currentValue))
+                {
+                    isMissing = EvaluateRequired(request.Model, request.ContainerIdentificator);
+                }
+
+                if (isMissing)
+                {
+                    result.IsValid = false;
+                    // A custom MessageMissingMandatoryInput takes priority over the shared
+                    // "InputField_MissingMandatoryInput" message.
+                    result.ErrorMessage = !string.IsNullOrEmpty(MessageMissingMandatoryInput) ?
+                        MessageMissingMandatoryInput :
+                        GetValidationMessage("InputField_MissingMandatoryInput", request);
+                    if (result.ErrorMessage != null)
+                        result.ErrorMessage = result.ErrorMessage.Set("0", Caption).Set("caption", Caption).Render();
+                    result.ErrorResource = GetErrorResource("MessageMissingMandatoryInput", request.HasResources);
                 }
             }
             return result;
